In the design screen, the handler that reacts to view-model property changes spells out the same pair of steps over and over: mark a sub-toolbar available or unavailable, then show or hide the shared dynamic toolbar to match. The two steps must always agree, yet nothing keeps them together, so a slip in one branch would leave an empty bar or a hidden one. Please simplify this so the pairing is stated once and each case says only which toolbar it concerns and when. What the user sees must stay exactly as it is now.

The property-changed handler switches on e.PropertyName, and most of its length is toolbar bookkeeping. For ChildDeviceToAssign, NetworkDeviceToDenyLink and IsMultipleDevicesActionActive it tests a condition. In one branch it calls ToolBarAdv.SetIsAvailable with true and makes dynamicToolBar visible, and in the other it calls it with false and collapses dynamicToolBar. The three cases differ in only two things: the condition, and the sub-toolbar that is passed in. Everything else is the same ten-line shape written out again.

The site and system case holds a fourth copy of half that shape. It marks multipleChildDevicesAssignmentToolBar unavailable and collapses dynamicToolBar, which is exactly the else branch of the IsMultipleDevicesActionActive case. It then collapses multipleSelectionToolBar as well. So the rule that the sub-toolbar flag and the shared bar move together is expressed seven times, counting both branches of the three conditional cases.

That matters because the rule is easy to break without noticing. If someone introduces another sub-toolbar by copying a case and forgets to change one of the two arguments, or flips only one of the two values, the code still compiles. The result is a visible bar whose intended content is unavailable, or an available sub-toolbar inside a collapsed bar. Nothing is wrong today, since each branch is consistent, but a reader has to compare them line by line to be sure of it.

I want one private method that takes the sub-toolbar and a boolean and performs both steps from that single boolean. I call it SetDynamicToolBarState. Each of the three cases then becomes one call that names its toolbar and its condition, and the site and system case calls it with a literal false. With a single value driving both the flag and the visibility, they cannot disagree within a call. It sits directly after the handler, just before Design_RequestEditSystems, because the handler is what it serves.

For the parameter type I choose FrameworkElement. The three sub-toolbars are named elements of this control, most likely declared in its markup, and the only thing the method does with one is hand it to SetIsAvailable. I have not confirmed the concrete type of those fields, so tying the signature to a specific toolbar class would be a guess I do not need to make. FrameworkElement comes from System.Windows, as Visibility does, so no new import should be necessary. A build settles the question either way.

An alternative is to compute the visibility of dynamicToolBar from all three conditions at once, so that it shows whenever any of them holds. That may look tidier, but it is a different behaviour. At present the latest notification wins, and a site change hides the bar without consulting any condition. Whether that is ideal is a separate question, and mixing it into a simplification would make a visible change hard to spot. I keep the last-call-wins rule and say so in the method's summary, so that nobody takes it for an accident of the extraction.

Take ChildDeviceToAssign going from null to some device. Under the present lines the condition is true, so singleChildDeviceAssignmentToolBar is marked available with true and dynamicToolBar becomes Visibility.Visible. Under the new lines the comparison with null yields true, the method receives it, passes true to SetIsAvailable and picks Visibility.Visible. When the property goes back to null, both versions pass false and end at Visibility.Collapsed, in the same order: flag first, visibility second.

The more interesting input is an overlap. Suppose IsMultipleDevicesActionActive is true, so its sub-toolbar is available and the bar is visible, and then a notification for NetworkDeviceToDenyLink arrives with a null value. The present lines mark networkDeviceLinkDenialToolBar unavailable and collapse dynamicToolBar, although the multiple assignment sub-toolbar is still flagged available. The new lines do precisely the same, because the method touches only the sub-toolbar it is given. The comment above the site and system case, which says that the single-child and link-denial flags keep their previous values, stays true for the same reason.

IsMultipleSelectionModeActive is a little different. It only sets the visibility of multipleSelectionToolBar, with no availability flag and no involvement of dynamicToolBar, as the comment above it says. It should not go through the new method, so I reduce its if and else to one conditional expression: true gives Visible and false gives Collapsed, as before. That puts it in the same compact form as its neighbours without suggesting that it belongs to the shared bar.

Once the bodies are this short, the braces around the last three cases serve no purpose, since none of them declares a local. I drop them so that every case reads the same way: label, statement, break. A sender that is not a DesignViewModel would, if the local comes from an as-cast as I expect, still fail in the four cases that read a property, because the argument is evaluated in the handler before the method is entered. The site and system case reads nothing from it and so would still go through.

Nothing outside the class needs to follow. The main window resolves DesignControl from the container and places it in a tab, and the container registers it by type. Neither depends on how the handler is arranged inside, and the new method is private. No text, event or constructor is involved.

A test should pin the pairs rather than the method. For each of the three properties, raising the notification with the condition true should leave its own sub-toolbar available and dynamicToolBar visible, and with the condition false it should leave that sub-toolbar unavailable and the bar collapsed. One further case should cover the overlap above, and one a CurrentSite change, which must hide both bars and leave the other two flags alone. Such tests need a UI thread and the loaded control, so a manual pass through the design screen is probably the practical check.

@@ -164,70 +164,43 @@
 			switch (e.PropertyName)
 			{
 				case nameof(DesignViewModel.ChildDeviceToAssign):
-					if (designViewModel.ChildDeviceToAssign != null)
-					{
-						ToolBarAdv.SetIsAvailable(this.singleChildDeviceAssignmentToolBar, true);
-						this.dynamicToolBar.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						ToolBarAdv.SetIsAvailable(this.singleChildDeviceAssignmentToolBar, false);
-						this.dynamicToolBar.Visibility = Visibility.Collapsed;
-					}
+					this.SetDynamicToolBarState(this.singleChildDeviceAssignmentToolBar, designViewModel.ChildDeviceToAssign != null);
 					break;
 
 				case nameof(DesignViewModel.NetworkDeviceToDenyLink):
-
-					if (designViewModel.NetworkDeviceToDenyLink != null)
-					{
-						ToolBarAdv.SetIsAvailable(this.networkDeviceLinkDenialToolBar, true);
-						this.dynamicToolBar.Visibility = Visibility.Visible;
-					}
-					else
-					{
-						ToolBarAdv.SetIsAvailable(this.networkDeviceLinkDenialToolBar, false);
-						this.dynamicToolBar.Visibility = Visibility.Collapsed;
-					}
-
+					this.SetDynamicToolBarState(this.networkDeviceLinkDenialToolBar, designViewModel.NetworkDeviceToDenyLink != null);
 					break;
 
 				case nameof(DesignViewModel.IsMultipleDevicesActionActive):
-					{
-
-						if (designViewModel.IsMultipleDevicesActionActive)
-						{
-							ToolBarAdv.SetIsAvailable(this.multipleChildDevicesAssignmentToolBar, true);
-							this.dynamicToolBar.Visibility = Visibility.Visible;
-						}
-						else
-						{
-							ToolBarAdv.SetIsAvailable(this.multipleChildDevicesAssignmentToolBar, false);
-							this.dynamicToolBar.Visibility = Visibility.Collapsed;
-						}
-						break;
-					}
+					this.SetDynamicToolBarState(this.multipleChildDevicesAssignmentToolBar, designViewModel.IsMultipleDevicesActionActive);
+					break;
+
 				// This toolbar is shown or hidden by visibility alone, independently of
 				// dynamicToolBar and its availability flags.
 				case nameof(DesignViewModel.IsMultipleSelectionModeActive):
-					{
-						if (designViewModel.IsMultipleSelectionModeActive)
-							this.multipleSelectionToolBar.Visibility = Visibility.Visible;
-						else
-							this.multipleSelectionToolBar.Visibility = Visibility.Collapsed;
-						break;
-					}
+					this.multipleSelectionToolBar.Visibility = designViewModel.IsMultipleSelectionModeActive ? Visibility.Visible : Visibility.Collapsed;
+					break;
+
 				// A change of site or system hides both toolbars and marks only the
 				// multiple-assignment sub-toolbar unavailable. The single-child and link-denial
 				// availability flags keep their previous values.
 				case nameof(DesignViewModel.CurrentSite):
 				case nameof(DesignViewModel.CurrentSystem):
-					{
-						ToolBarAdv.SetIsAvailable(this.multipleChildDevicesAssignmentToolBar, false);
-						this.dynamicToolBar.Visibility = Visibility.Collapsed;
-						this.multipleSelectionToolBar.Visibility = Visibility.Collapsed;
-						break;
-					}
-			}
+					this.SetDynamicToolBarState(this.multipleChildDevicesAssignmentToolBar, false);
+					this.multipleSelectionToolBar.Visibility = Visibility.Collapsed;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Marks the given sub-toolbar available or unavailable and shows or hides the shared
+		/// dynamicToolBar to match. The other sub-toolbars are not touched or consulted, so the
+		/// last call decides whether dynamicToolBar is visible.
+		/// </summary>
+		private void SetDynamicToolBarState(FrameworkElement subToolBar, bool isActive)
+		{
+			ToolBarAdv.SetIsAvailable(subToolBar, isActive);
+			this.dynamicToolBar.Visibility = isActive ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		private void Design_RequestEditSystems(object sender, EventArgs e)
